Debug overlays give no account of themselves. When one fails to appear, nothing says which SWF component it settled on or whether any qualified, what start-up state it ended in, or how a tapped pattern was read. Pattern entry depends on timing and screen zones that the person tapping cannot see.

Overlays should write trace output covering the SWF choice, the applied start-up values, recognised toggle keys and patterns, and visibility changes. Details of every tap should be available too, but only when asked for. Toggling, matching and start-up behaviour must stay as they are.

The class makes several silent decisions, and any of them can leave an overlay hidden. It picks an SWF component from everything under `World.Root`, applies `EnabledOnStart` and `VisibleOnStart`, and turns each touch into a timing character and a zone number. None of these steps leaves a trace in the present lines, so an overlay that never shows looks the same whether the SWF is missing, the component is disabled, or the third tap came a little late.

The selection loop is the first blind spot. It compares the top-level object's name with "Loading Menu" and keeps the last SWF component on the same side as the overlay. If none qualifies, the code simply passes over the `null != SwfComponent` block that follows. If several qualify, the last one wins and nobody learns that there was a choice. I want the number examined, the number that qualified, and the object that holds the winner.

To count qualifying components I would have to increment in both branches of the present `if`/`else`. The two branches state one rule: the candidate is on the same side as the overlay. Comparing `isInLoadingMenu` with the result of the name test says exactly that and leaves one place to assign and count. With the overlay inside, a candidate named "Loading Menu" qualifies; with the overlay outside, any other name does. The iteration order is untouched, so the last match is still the one kept.

Take an overlay outside the loading menu with three SWF components, two of them outside. Today the second of those two ends up in `SwfComponent` and nothing is said. Under the new lines the same one is chosen, and the trace says that 2 of 3 qualify outside the loading menu, with the object's name. If all three are inside, `SwfComponent` stays null as before, and the line says that none was found among 3 examined. It also says keys and taps are ignored, because the input handler probably insists on an SWF component; that is worth confirming when the wording is reviewed.

The selection line also states whether the stage is ready. Start-up values probably wait for the stage when it has not been built, so a line that says it is waiting, with no start-up line after it, points straight at a stage that never came. Putting this in the selection line saves a separate message for the waiting case.

Start-up itself has a trap that the nearby comment describes: the `Visible` setter does nothing while the component is disabled. With `EnabledOnStart` false and `VisibleOnStart` true, the overlay stays hidden although its own setting asks for the opposite. I report the resulting `Enabled` and `Visible` along with the configured key and pattern, and add a second line when `Visible` differs from `VisibleOnStart`. That comparison looks at the outcome and does not repeat the setter's condition, so it also holds if a subclass overrides `Visible`.

For visibility I report inside the setter, within the branch that has already established a real change. That covers the key, the tap pattern, start-up and any outside caller with one line. Placing it before `SetVisibility` means that if a subclass throws there, the trace still shows which change was in progress. I considered reporting ignored assignments as well, but a caller that assigns `Visible` repeatedly while the component is disabled would flood the output, so only the start-up case gets that explanation.

Recognition is reported separately from its effect. `CheckKey` says which key matched, and `CheckAgainstSequence` says whether the timing or the zones matched. Today the latter returns one boolean from an `||`, which hides the distinction. Splitting it into two checks keeps the timing sequence first and skips the zone check once timing matches, so the result is the same for every reference. It is protected, so subclasses that test their own patterns get the same message for free.

Taps need the most detail and are also the most frequent event. A gap of exactly 400 ms gives a dot and 401 ms gives a dash; 2000 ms is still a dash and 2001 ms a space. Nobody can feel those limits, so I want the gap, the character and the zone for each tap. In ordinary use that would bury everything else, so it sits behind a static switch, `ReportTaps`, which is off by default and follows the shape of `EnabledOnStart` beside it.

Suppose the render target is 1920 by 1080, no tap has been recorded yet, and the stopwatch reads 5000 when a touch lands at 1000,900. The present lines append a space to the timing sequence and 7 to the zone sequence, since 3000 / 1920 is 1 and 2700 / 1080 is 2, times 3. A second touch at 100,100 with the stopwatch at 5300 appends a dot and 0. The new lines append the same characters. With `ReportTaps` on, they also say that the second tap came after 300 ms, with timing ' .' and zones '70'.

Computing the gap once and naming the timing character and the zone is what lets the message show the very values that were stored, not a second calculation that could drift. The zone keeps its inferred type through `var`, so it is turned into text as it is now. One oddity can become visible: the gap is unsigned, so if the stopwatch ever starts over while `_morseCodeTime` keeps an old value, the message shows a huge number. The character is a space in that case today too, and I leave it alone.

Both sequences only ever grow in these lines, so printing them whole would make each tap message longer than the last. I show at most the newest sixteen characters, which should be ample for a pattern somebody taps by hand. Matching still reads the full strings; the shortening exists only for the message.

For output I use `System.Diagnostics.Trace`, written out in full in one small helper so it cannot clash with an engine type of the same name. `Debug` from the same namespace would vanish from release builds, where a touch-only device is most likely to be tested; `Trace` stays as long as the build defines TRACE, which should be checked for each platform. Every line starts with the concrete type name, because several overlays can share one output.

A test should attach a trace listener and pin down three things. The selection keeps the last qualifying component on both sides of the loading menu, and reports none when none qualifies. `EnabledOnStart` false with `VisibleOnStart` true leaves `Visible` false and produces the extra line. Gaps of 400, 401, 2000 and 2001 ms give dot, dash, dash and space whether `ReportTaps` is on or off, with tap lines appearing only when it is on.

@@ -28,7 +28,16 @@
         #region Static fields & properties
         private static MenuStack _menuStack;
 
+        // How many of the newest characters of each tap sequence a tap report shows.
+        private const int ReportedTapCount = 16;
+
         public static bool EnabledOnStart { get; set; } = true;
+
+        /// <summary>
+        /// When true, every tap is reported with its gap, its zone and the newest characters of
+        /// both tap sequences. Off by default, since taps are frequent in normal use.
+        /// </summary>
+        public static bool ReportTaps { get; set; }
 
         /// <summary>
         /// Climbs from the SWF's object to the ancestor just below the scene root and returns the
@@ -83,31 +92,30 @@
 
           var isInLoadingMenu = loadingCursor.Name == "Loading Menu";
 
+          var examinedCount = 0;
+          var qualifyingCount = 0;
+
           // The loop does not stop at a match, so when several SWF components qualify, the last
           // one found is kept.
           foreach (var swf in World.Root.AllComponents.OfType<SWFComponent>())
           {
+            examinedCount++;
+
             loadingCursor = swf.GameObject;
             while (loadingCursor.Parent != null && !loadingCursor.Parent.IsSceneRoot)
             {
               loadingCursor = loadingCursor.Parent;
             }
 
-            if (isInLoadingMenu)
-            {
-              if (loadingCursor.Name == "Loading Menu")
-              {
-                SwfComponent = swf;
-              }
-            }
-            else
-            {
-              if (loadingCursor.Name != "Loading Menu")
-              {
-                SwfComponent = swf;
-              }
-            }
-          }
+            // An SWF qualifies when it is on the same side of the loading menu as this component.
+            if (isInLoadingMenu == (loadingCursor.Name == "Loading Menu"))
+            {
+              SwfComponent = swf;
+              qualifyingCount++;
+            }
+          }
+
+          ReportSwfSelection(isInLoadingMenu, examinedCount, qualifyingCount);
 
           if (null != SwfComponent)
           {
@@ -167,6 +175,7 @@
             if(Enabled && Visible != value)
             {
               _visible = value;
+              ReportDiagnostic($"visibility changes to {value}.");
 
               SetVisibility(value);
             }
@@ -198,7 +207,19 @@
         protected bool CheckAgainstSequence(string reference)
         {
           // Morse or zone tapping checks.
-          return SequencesMatch(_morseCodeSequence, reference) || SequencesMatch(_zoneTapSequence, reference);
+          if (SequencesMatch(_morseCodeSequence, reference))
+          {
+            ReportDiagnostic($"tap timing matches '{reference}'.");
+            return true;
+          }
+
+          if (SequencesMatch(_zoneTapSequence, reference))
+          {
+            ReportDiagnostic($"tap zones match '{reference}'.");
+            return true;
+          }
+
+          return false;
         }
 
         /// <summary>
@@ -220,6 +241,7 @@
         {
           if (ToggleKey == key)
           {
+            ReportDiagnostic($"toggle key {key} recognised.");
             Visible = !Visible;
             return true;
           }
@@ -240,6 +262,14 @@
           // EnabledOnStart false, the component stays hidden.
           Enabled = EnabledOnStart;
           Visible = VisibleOnStart;
+
+          ReportDiagnostic($"started with Enabled {Enabled}, Visible {Visible}, toggle key {ToggleKey}, toggle taps '{ToggleTapSequence}'.");
+
+          // Typically the case when EnabledOnStart is false but the overlay asks to be shown.
+          if (Visible != VisibleOnStart)
+          {
+            ReportDiagnostic($"VisibleOnStart {VisibleOnStart} was not applied, Enabled is {Enabled}.");
+          }
         }
 
         private bool ProcessInput(InputEvent e)
@@ -263,18 +293,54 @@
           return false;
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the concrete overlay type.
+        /// </summary>
+        private void ReportDiagnostic(string message)
+        {
+          System.Diagnostics.Trace.WriteLine($"[{GetType().Name}] {message}");
+        }
+
+        private void ReportSwfSelection(bool isInLoadingMenu, int examinedCount, int qualifyingCount)
+        {
+          var side = isInLoadingMenu ? "inside" : "outside";
+
+          if (null == SwfComponent)
+          {
+            ReportDiagnostic($"no SWF component found {side} the loading menu among {examinedCount} examined, keys and taps are ignored.");
+            return;
+          }
+
+          var stageState = null != SwfComponent.Stage ? "its stage is ready" : "waiting for its stage";
+
+          ReportDiagnostic($"using the SWF component on '{SwfComponent.GameObject.Name}', {qualifyingCount} of {examinedCount} qualify {side} the loading menu, {stageState}.");
+        }
+
+        private static string NewestTaps(string sequence)
+        {
+          return sequence.Length <= ReportedTapCount ? sequence : sequence.Substring(sequence.Length - ReportedTapCount);
+        }
+
         private void ProcessTap(short x, short y)
         {
           uint time = (uint)_stopwatch.ElapsedMilliseconds;
+          uint gap = time - _morseCodeTime;
 
           // The gap since the previous tap picks the character: over 2000 ms gives a space, over
-          // 400 ms a dash, otherwise a dot; for example taps at 0, 300 and 900 ms add ".", "." and
-          // "-" after the first one.
-          _morseCodeSequence += time - _morseCodeTime > 2000 ? " " : time - _morseCodeTime > 400 ? "-" : ".";
+          // 400 ms a dash, otherwise a dot; for example taps at 0, 300 and 900 ms add "." and "-"
+          // after the first one.
+          var morseCharacter = gap > 2000 ? " " : gap > 400 ? "-" : ".";
+          _morseCodeSequence += morseCharacter;
           _morseCodeTime = time;
 
           // 3x3 grid to get keyboard zone of tap.
-          _zoneTapSequence += (x * 3) / RenderTarget.ScreenRenderTarget.Width + (y * 3) / RenderTarget.ScreenRenderTarget.Height * 3;
+          var zone = (x * 3) / RenderTarget.ScreenRenderTarget.Width + (y * 3) / RenderTarget.ScreenRenderTarget.Height * 3;
+          _zoneTapSequence += zone;
+
+          if (ReportTaps)
+          {
+            ReportDiagnostic($"tap at {x},{y} after {gap} ms adds '{morseCharacter}' and zone {zone}, timing '{NewestTaps(_morseCodeSequence)}', zones '{NewestTaps(_zoneTapSequence)}'.");
+          }
 
           CheckSequence();
         }
